The type and description of a point resource are only exposed under misspelled names, with a stray "t" after "Resource", unlike BelongResourceName. Make them readable and writable as BelongResourceType and BelongResourceDesc so the obvious spelling works, while code using the existing names keeps working.

The constructor assigns BelongResourceName, then BelongResourcetDesc and BelongResourcetType. The last two carry a stray "t" that the first does not, so this is a slip in the public names and not a convention. Anyone who infers the other names from BelongResourceName gets a member that does not exist: a compile error in typed code, or a failure only at run time where a property is looked up by a name string.

Renaming the two properties outright would be the tidiest result, but they are public, and other code or page bindings probably use the present spelling. I therefore keep both old names and add the correct ones beside them. Each new property reads and writes the same backing field as its misspelled counterpart, so there is one value under two names and the two cannot drift apart. I leave the old names without an obsolete marker, because that would put new warnings into builds that are fine today. The constructor switches to the correct spelling, while its parameter order, with type before name, stays as it is.

Take an object built with "P1", "10", "20", "T", "N", "D". Today BelongResourcetType gives "T" and BelongResourcetDesc gives "D", while asking for BelongResourceType does not compile. Afterwards both type names give "T" and both description names give "D". If a caller then sets BelongResourceDesc to "X", BelongResourcetDesc also reads "X", and the same holds in the other direction. ResourceOption builds this object through the six-argument constructor with the type before the name, and that call needs no change.

A test should pin that two-way agreement for both pairs, plus the constructor mapping, since swapping type and description would still compile. One thing still has to be checked: code that enumerates public properties, such as a serializer or auto-generated grid columns, would now see two more. For a plain temporary holder I think that is unlikely to matter.

@@ -29,8 +29,8 @@
             this.ResourceValue = val1;
             this.ResourceAdditionalValue = val2;
             this.BelongResourceName = nam;
-            this.BelongResourcetDesc = des;
-            this.BelongResourcetType = typ;
+            this.BelongResourceDesc = des;
+            this.BelongResourceType = typ;
         }
          #endregion
 
@@ -110,6 +110,24 @@
             set { this.desc = value; }
         }
 
+        /// <summary>
+        /// 资源类型(正确拼写,与 BelongResourcetType 共用同一字段)
+        /// </summary>
+        public string BelongResourceType
+        {
+            get { return this.type; }
+            set { this.type = value; }
+        }
+
+        /// <summary>
+        /// 资源描述(正确拼写,与 BelongResourcetDesc 共用同一字段)
+        /// </summary>
+        public string BelongResourceDesc
+        {
+            get { return this.desc; }
+            set { this.desc = value; }
+        }
+
 
         #endregion
     }
